Messages for the "lis-debug" group are each sent independently the moment their event is raised, so nothing guarantees that clients receive API call results and LIS log lines in the order they happened. Shutdown also finishes without waiting for sends still under way, so the end of a trace can be lost. Debug clients should receive these messages strictly in the order they were raised. Stopping the service should give the ones already raised a short, bounded chance to go out, two seconds at most. Message names, payloads, groups and "system" messages stay as they are.

The two handlers that feed the "lis-debug" group, OnApiCallCompleted and OnLISLogMessage, are both async void, and each awaits its own Group("lis-debug").SendAsync call. The await only holds up the rest of that one handler. The code that raised the event gets control back as soon as the send goes asynchronous, and the next event starts another send with no knowledge of the first.

That matters more here than for ordinary notifications, because the two message kinds are read together as a trace: a log line with an HTTP method, url and status code next to the completed call. A reader infers cause from position. If two sends overlap, which one lands first is up to the hub and the connection, not to this class. When every send completes at once the order is probably right, so the weakness hides until a client is slow or events come from several threads.

Take two events, a LISLogMessage for a POST followed immediately by an ApiCallCompleted with status 200. Under the present lines, if the first SendAsync does not complete at once, the second handler begins its own SendAsync while the first is still pending, and two independent operations are racing. With a queue, the first handler stores entry one and returns, the second stores entry two and returns, and a single loop awaits the send of entry one before it reads entry two. The sends are started in the order 1, 2 whatever the client's speed.

So I want one ordered queue with exactly one consumer for this group. Channel from the standard library fits: writers never block, completion is built in, and the reader can wait asynchronously. I spell the type with its full namespace, as the class already does for PeriodicTimer and CancellationTokenSource, so no new import is needed.

A SemaphoreSlim around each send is the obvious smaller alternative. It would stop sends from overlapping, but it makes no promise about the order in which waiters are released, and it still leaves an async void call suspended for every pending message with nothing for the stop path to await. Taking a lock is no option either, since the send is awaited. The queue settles both ordering and shutdown with one mechanism.

I keep the queue to "lis-debug" on purpose. The "system" messages are separate notifications rather than a sequence to be read line by line, and putting them behind the same loop would let a slow debug client delay a health or error push. They go on being sent directly.

The queue is unbounded. A bounded one that drops the oldest entries would cap memory, but it would also punch silent holes in the trace, which is a worse result for someone debugging than a late line. The present code has no cap either: every unfinished send already holds its own payload and suspended method. What does change is that one stalled client in the group now delays later debug messages for the other clients too. That is the cost of sending strictly one after another, and I accept it for a debug feed.

The handlers become plain void methods that build the payload and hand it over. I leave their try and empty catch in place, because building the payload reads through the event args, for instance e.Details, and the header comment promises that a failure never reaches the code that raised the event. The payload is still built inside the handler, so the timestamp it carries reflects when the event arrived and not when the loop got round to it. Writing to the channel does not run the reader inline by default, so the raising thread no longer takes part in the send either.

Failures need the same care in the loop. Each send gets its own try with an empty catch, so a failed push costs one message and the next is still attempted. Were that catch outside the foreach, a single bad send would end the debug feed for the rest of the run.

In StartAsync the queue and its loop have to exist before the handlers are attached. If they came afterwards, an event raised in between would find a null queue and vanish. The loop call returns at its first wait because the queue is empty at that point, so start-up stays immediate.

Stopping is where behaviour changes visibly. Today StopAsync ends with Task.CompletedTask straight after the health timer is cleaned up. If three debug messages are still going out at that moment, it reports completion with all three unresolved. Now it completes the writer and waits for the loop: with three quick sends they all finish and the stop returns directly afterwards, while with a send that never finishes the wait gives up after two seconds, or earlier if the host's own token is cancelled. The service is registered as a singleton IHostedService, so it is the host that awaits this. Whether clients are still connected by then depends on the order in which the host stops its services, which still has to be checked; if the group is already empty, the queue should simply drain quickly.

Giving up has one trap. ReadAllAsync observes its token only when it has to wait for data, so with a backlog it would happily go on yielding entries after cancellation. I therefore check the token at the top of the loop body and leave. I do not pass the token to SendAsync, because cancelling a write midway may affect the client's connection, and a stuck send is left to end by itself, much as it is today. Clearing the three fields at the end means a second stop finds nothing to do and a later start builds a fresh queue. An event that slips in after the writer is completed is refused by TryWrite without an exception.

The header comment has to follow, since it describes a single background loop and handlers that all send for themselves. It should name the queue, the second loop and the bounded wait on stop, so that the next reader does not take the two debug handlers for an inconsistency and turn them back into direct sends.

A test should use a fake hub client whose first send is held open, raise a log message and then a completed call, and check that the second send does not start until the first is released and that the method names then arrive in that order. Another should make the first send throw and expect the second to go out regardless. For stopping, one case should release a held send during the wait and see every queued message delivered, and one should never release it and see the stop return after roughly two seconds with the remaining entries unsent.

@@ -1,11 +1,14 @@
 /*
  * Forwards events raised by the LIS, logging and device-runtime facades to SignalR clients as
  * named messages in the "system" or "lis-debug" groups, and pushes a health snapshot every five
- * seconds. StartAsync subscribes the handlers and starts a background loop, and StopAsync removes
- * the same handlers and cancels and disposes that loop's timer. Each handler builds an anonymous
- * payload from its event args, adds a UTC timestamp in round-trip "O" format, and sends it. Any
- * exception while sending is swallowed, so a failed push never reaches the code that raised the
- * event.
+ * seconds. StartAsync subscribes the handlers and starts two background loops, one for the health
+ * snapshot and one that sends the "lis-debug" messages. StopAsync removes the same handlers,
+ * cancels and disposes the health timer, and waits briefly for queued debug messages to go out.
+ * Each handler builds an anonymous payload from its event args and adds a UTC timestamp in
+ * round-trip "O" format. "system" messages are sent by the handler itself, while "lis-debug"
+ * messages are queued and sent one at a time, so clients get them in the order they were raised.
+ * Any exception while sending is swallowed, so a failed push never reaches the code that raised
+ * the event.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +34,22 @@
     private System.Threading.PeriodicTimer? _healthTimer;
     private System.Threading.CancellationTokenSource? _healthCts;
 
+    /// <summary>
+    /// Longest time StopAsync waits for queued "lis-debug" messages to be sent.
+    /// </summary>
+    private static readonly TimeSpan DebugDrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Messages for the "lis-debug" group in the order their events were raised, with the loop that
+    /// sends them and the source that ends it early. Like the health fields, they exist only while
+    /// the service is started.
+    /// </summary>
+    private System.Threading.Channels.Channel<LisDebugMessage>? _debugQueue;
+    private System.Threading.CancellationTokenSource? _debugCts;
+    private Task? _debugLoop;
+
+    private readonly record struct LisDebugMessage(string Method, object Payload);
+
     public SystemEventBridgeService(
         IHubContext<SystemHub> hubContext,
         ILISFacade lisFacade,
@@ -47,6 +66,13 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // The queue must exist before any handler is attached, or a debug event raised during
+        // start would be lost.
+        _debugQueue = System.Threading.Channels.Channel.CreateUnbounded<LisDebugMessage>(
+            new System.Threading.Channels.UnboundedChannelOptions { SingleReader = true });
+        _debugCts = new System.Threading.CancellationTokenSource();
+        _debugLoop = RunDebugLoopAsync(_debugQueue.Reader, _debugCts.Token);
+
         // These subscriptions must mirror the removals in StopAsync exactly, or a handler left
         // attached would keep sending through the hub after stop.
         _lisFacade.OnLISActionNeeded += OnLISActionNeeded;
@@ -65,7 +91,7 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _lisFacade.OnLISActionNeeded -= OnLISActionNeeded;
         _lisFacade.OnApiCallCompleted -= OnApiCallCompleted;
@@ -83,7 +109,7 @@
         _healthCts?.Dispose();
         _healthCts = null;
 
-        return Task.CompletedTask;
+        await DrainDebugQueueAsync(cancellationToken);
     }
 
     /// <summary>
@@ -104,14 +130,14 @@
         catch { }
     }
 
-    private async void OnApiCallCompleted(object? sender, ApiCallDetailsEventArgs e)
+    private void OnApiCallCompleted(object? sender, ApiCallDetailsEventArgs e)
     {
         try
         {
             var d = e.Details;
             // API call details go to "lis-debug" rather than "system"; response timestamp and
             // duration are nullable and are sent as null when absent.
-            await _hubContext.Clients.Group("lis-debug").SendAsync("ApiCallCompleted", new
+            QueueDebugMessage("ApiCallCompleted", new
             {
                 method = d.Method,
                 url = d.Url,
@@ -129,11 +155,11 @@
         catch { }
     }
 
-    private async void OnLISLogMessage(object? sender, LISLogMessageEventArgs e)
-    {
-        try
-        {
-            await _hubContext.Clients.Group("lis-debug").SendAsync("LISLogMessage", new
+    private void OnLISLogMessage(object? sender, LISLogMessageEventArgs e)
+    {
+        try
+        {
+            QueueDebugMessage("LISLogMessage", new
             {
                 httpMethod = e.HttpMethod,
                 url = e.Url,
@@ -193,6 +219,68 @@
         catch { }
     }
 
+    /// <summary>
+    /// Never blocks the code that raised the event. Once StopAsync has completed the queue, the
+    /// message is dropped.
+    /// </summary>
+    private void QueueDebugMessage(string method, object payload)
+    {
+        _debugQueue?.Writer.TryWrite(new LisDebugMessage(method, payload));
+    }
+
+    private async Task RunDebugLoopAsync(
+        System.Threading.Channels.ChannelReader<LisDebugMessage> reader,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (var message in reader.ReadAllAsync(cancellationToken))
+            {
+                // ReadAllAsync looks at the token only when it has to wait, so a backlog would
+                // otherwise still be sent after cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Awaiting each send before reading the next message is what keeps the order; a
+                // failed send skips only that message.
+                try
+                {
+                    await _hubContext.Clients.Group("lis-debug")
+                        .SendAsync(message.Method, message.Payload);
+                }
+                catch { }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    private async Task DrainDebugQueueAsync(CancellationToken cancellationToken)
+    {
+        if (_debugQueue is null || _debugCts is null || _debugLoop is null)
+        {
+            return;
+        }
+
+        // Completing the writer lets the loop send what is already queued and then end by itself.
+        _debugQueue.Writer.TryComplete();
+        try
+        {
+            await _debugLoop.WaitAsync(DebugDrainTimeout, cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // A stalled client must not hold up shutdown; the cancel below drops the rest.
+        }
+
+        _debugCts.Cancel();
+        _debugCts.Dispose();
+        _debugCts = null;
+        _debugQueue = null;
+        _debugLoop = null;
+    }
+
     private async Task RunHealthLoopAsync(CancellationToken cancellationToken)
     {
         try
